Settings sections come in two kinds: those built on the environment settings and those built on their own settings model. Each kind carries its own copy of the availability flag and the group title, and the two have no common type offering these members. Every fix to that behaviour has to be made twice, and code that only wants to title or disable a section must know which kind it holds. We want this behaviour to exist once and be reachable in the same way for both kinds. Existing sections must compile and behave exactly as they do now.

Two abstract classes share the name PartialSettingsViewModel here, one plain and one generic over T, and both derive directly from NotifyingObject. The plain one is constructed from an EnvironmentSettings, the generic one holds a T in SettingsModel. Apart from that they declare the same things: a private _groupTitle, a private _settingsAvailable that starts as true, and the public properties SettingsAvailable and GroupTitle on top of them.

The cause of the awkwardness is that the two classes are siblings with nothing between them and NotifyingObject. The state of a section, whether it can be used and what it is called, has nothing to do with where its settings come from, yet it is written inside each class that does care about the source. The copies have already drifted in their documentation: the generic class explains that the title stays null until assigned, while the plain class leaves its _groupTitle uncommented. The behaviour still agrees, but only because somebody keeps it that way by hand.

The second cost falls on consumers. Given one section of each kind, the nearest type these declarations give them in common is NotifyingObject, which is a general notification base and probably knows nothing about titles or availability. Code that wants to switch off a mixed set of sections therefore has to test for the plain class, and it cannot easily test for the generic one at all, because PartialSettingsViewModel of one model type is unrelated to PartialSettingsViewModel of another.

My first thought is to let the generic class derive from the plain one, since the names invite it. That does not work cleanly. The plain constructor demands an EnvironmentSettings and throws ArgumentNullException when it is null, and a generic section has only its settingsModel to offer. I would have to add a second constructor that leaves EnvironmentSettings empty, which breaks the guarantee the existing null check gives to derived classes, or force every generic section to be handed an object it does not use.

An interface with the two properties would give consumers a common type, but both implementations would remain, so the duplication that causes the drift would survive. A helper object held by each class would centralise the state but still need forwarding properties in both places. What fits is a small abstract class between NotifyingObject and the two existing ones, which I call SettingsSectionViewModel. It owns the two fields and the two properties, and the existing classes keep only what distinguishes them: their constructor and their source of settings.

Of the two copies I keep the generic one as the single implementation, because it carries the documentation. Its comment on GroupTitle states that, like SettingsAvailable, it notifies on every set without comparing against the current value. The plain setters do the same: they assign and then call OnPropertyChanged with no comparison. It is tempting to skip the notification when nothing changed while I am here, but a bound control that relies on being told to read again would then behave differently, so I leave that rule alone and word the comment so that it covers both kinds of section.

Take a plain section as an example. Today a fresh one reports SettingsAvailable as true and GroupTitle as null. Assigning false to SettingsAvailable stores it and raises one notification for that name; assigning false again raises another. With the shared class, the fresh values are the same, because the bool still starts as true and the string still has no initialiser, and two assignments of false still give two notifications. The property names passed along come from nameof on members with unchanged names, so bindings by name keep resolving through inheritance.

Now take a mixed pair, one plain section and one generic section over some model class, which should both be disabled. Today a list that holds both has to be typed as NotifyingObject, and setting SettingsAvailable on its elements does not compile without casting each to its own class. Afterwards the list can be typed as SettingsSectionViewModel, and a plain loop that sets SettingsAvailable to false leaves both at false. Reading GroupTitle works the same way and gives null for whichever section has no title yet.

Existing subclasses are the main compatibility concern. ApiSettingsViewModel, PinSettingsViewModel and the other sealed sections derive from the plain class, and they go on doing so, with the same constructor signature and the same protected EnvironmentSettings. They inherit the two public properties one level further up, which makes no difference to source that reads or assigns them. The generic constraint on T stays as it is, so any model type accepted now is accepted later.

Construction order deserves a thought, because a derived constructor may well set its title. Field initialisers in a base class run before any constructor body of a class below it, so _settingsAvailable is already true when the plain or generic constructor starts, and a later assignment in a derived constructor is not overwritten. The null check on EnvironmentSettings is untouched and still throws for a null argument. The new class needs no constructor of its own, since it has no dependencies.

The new class has to be public, because a public class cannot derive from a less accessible one, and that is welcome since consumers are meant to use it. I should check that no other type in the namespace already has this name. Some wording has to follow the move: the title is described as belonging to an underlying setting, which makes no sense on a class that has none, so it becomes the title of the section. The summaries of the two existing classes should say what sets each apart and point to where the common members live.

A test should define a minimal subclass of each kind and run the same checks on both through SettingsSectionViewModel: availability starts as true, the title starts as null, assigned values read back, and assigning an equal value twice notifies twice. One further case should confirm that a null EnvironmentSettings still throws ArgumentNullException. Running the same checks against both kinds matters most, since it would catch anyone later giving one of them its own version of these members again.

@@ -5,62 +5,33 @@
 namespace Telmelia.BIM.Revit.Dialogs.Settings.ViewModels
 {
     /// <summary>
-    /// Provides view data for partial settings.
+    /// Provides view data for partial settings that work on the environment settings as a whole.
     /// </summary>
-    public abstract class PartialSettingsViewModel : NotifyingObject
+    /// <remarks>
+    /// Availability and title are inherited from <see cref="SettingsSectionViewModel"/>.
+    /// </remarks>
+    public abstract class PartialSettingsViewModel : SettingsSectionViewModel
     {
-        private string _groupTitle;
-        /// <summary>
-        /// Defaults to true, so a section is available unless it is switched off.
-        /// </summary>
-        private bool _settingsAvailable = true;
-
         protected PartialSettingsViewModel(EnvironmentSettings environmentSettings)
         {
             EnvironmentSettings = environmentSettings ?? throw new ArgumentNullException(nameof(environmentSettings));
         }
 
         protected EnvironmentSettings EnvironmentSettings { get; }
-
-        public bool SettingsAvailable
-        {
-            get => _settingsAvailable;
-            set
-            {
-                _settingsAvailable = value;
-                OnPropertyChanged(nameof(SettingsAvailable));
-            }
-        }
-
-        public string GroupTitle
-        {
-            get => _groupTitle;
-            set
-            {
-                _groupTitle = value;
-                OnPropertyChanged(nameof(GroupTitle));
-            }
-        }
     }
 
     /// <summary>
-    /// Serves as the base class for other ViewModels exposing settings.
+    /// Serves as the base class for other ViewModels exposing settings through a model of their own.
     /// </summary>
+    /// <remarks>
+    /// Availability and title are inherited from <see cref="SettingsSectionViewModel"/>.
+    /// </remarks>
     /// <typeparam name="T">
     /// Provides the type of setting represented by a Model, which will always be referred to
     /// as <see cref="PartialSettingsViewModel{T}.SettingsModel"/> here.
     /// </typeparam>
-    public abstract class PartialSettingsViewModel<T> : NotifyingObject where T: class, new()
+    public abstract class PartialSettingsViewModel<T> : SettingsSectionViewModel where T: class, new()
     {
-        /// <summary>
-        /// Stays null until a caller assigns a title; the base class sets no default.
-        /// </summary>
-        private string _groupTitle;
-        /// <summary>
-        /// Defaults to true so a panel is usable unless a derived class or caller switches it off.
-        /// </summary>
-        private bool _settingsAvailable = true;
-
         /// <summary>
         /// Initiates a new instance of <see cref="PartialSettingsViewModel{T}" />.
         /// </summary>
@@ -84,6 +55,26 @@
         /// A <typeparamref name="T" />.
         /// </value>
         protected T SettingsModel { get; }
+    }
+
+    /// <summary>
+    /// Holds the state every settings section has, regardless of where its settings come from.
+    /// </summary>
+    /// <remarks>
+    /// Both <see cref="PartialSettingsViewModel"/> and <see cref="PartialSettingsViewModel{T}"/>
+    /// derive from this class, so code that only needs the availability or the title of a
+    /// section can handle either kind through this type.
+    /// </remarks>
+    public abstract class SettingsSectionViewModel : NotifyingObject
+    {
+        /// <summary>
+        /// Stays null until a caller assigns a title; this class sets no default.
+        /// </summary>
+        private string _groupTitle;
+        /// <summary>
+        /// Defaults to true so a section is usable unless a derived class or caller switches it off.
+        /// </summary>
+        private bool _settingsAvailable = true;
 
         /// <summary>
         /// Provides whether or not settings are available.
@@ -108,13 +99,13 @@
         }
 
         /// <summary>
-        /// The title for the underlying setting.
+        /// The title of the section; null until one is assigned.
         /// </summary>
         public string GroupTitle
         {
             get => _groupTitle;
             // Like SettingsAvailable, this notifies on every set without comparing against the
-            // current title.
+            // current title; both kinds of section share that rule.
             set
             {
                 _groupTitle = value;
